Taking the back lock on the evolve menu too early has no effect. Until the menu's controller exists, setting BackLock to true is silently discarded, and reading it back gives false. The controller only appears after the waits for the scene manager and the connection, so whoever locked back during that time ends up with an unlocked menu. A lock requested while the menu is still being built should read back as set and be in force once the menu is ready, unless it was released in the meantime. Nothing should be remembered after the menu is torn down.

The BackLock property is a thin forwarder. Its getter returns false when the controller is null, and its setter returns without doing anything in the same case. Once the controller exists, both simply pass through. The weakness is in the setter: a caller who asks for a lock while the controller is null gets no error and no effect, and the request leaves no trace.

That null period is a normal part of the scene's life. The coroutine is started on awake, waits for the scene manager and the connect-complete flag, and only then adds the controller and calls Setup on it. How long that takes depends on the connection, so anything that locks back during the opening of the scene can easily land inside it. A lock that works or vanishes depending on connection speed is hard to diagnose from the calling side.

Take a caller that sets BackLock to true while the coroutine is still waiting. Under the present lines the setter sees a null controller and returns, a read straight afterwards gives false, and when Setup finishes the controller holds whatever value it chose for itself. With the change, the same assignment is remembered, the read gives true, and after Setup the controller's BackLock is set to true.

Now take a caller that sets true and then false before the controller arrives. Today both assignments are dropped. Afterwards the second one cancels the first, so nothing remains to hand over and the controller keeps the value it has after Setup. I deliberately carry over only a lock, never an early release. Forcing false onto the controller could undo a lock that Setup takes for its own reasons, and today an early false never does that. This also means a single remembered boolean is enough, with no separate marker for whether anyone asked.

I considered making the controller available sooner, by adding it before the waits, so that the property always had something to forward to. The comment in the build coroutine rules that out: the controller is added only after every panel exists, precisely so that Setup receives live views. Moving it would also change when back input starts reaching the controller. Remembering the request inside this class leaves the build order alone and keeps the fix where the request gets lost.

The handover has to come after Setup, not between adding the component and calling Setup. Setup probably initialises the controller's state, and a lock applied beforehand could be overwritten by it. There is a narrow case in between: the controller field is already assigned while Setup runs, so code called from there could go through the property. Such a request reaches the controller directly, and I let it clear the remembered value, since otherwise an older lock would be reapplied over a newer release.

A null controller does not always mean that one is on its way. Teardown also sets the field to null, and by then the coroutine has been stopped. If the setter stored every request made with a null controller, a late assignment of true would make a dead menu report itself as locked, where today it reports false. So a second flag marks the period in which a controller is actually expected. It is raised on awake, lowered at the handover and lowered again on destroy, and destroy drops any remembered lock as well. Outside that period the property behaves exactly as it does now.

The flag must be raised before StartCoroutine is called. Unity runs a coroutine synchronously up to its first yield, so if both conditions already hold, the whole build can finish within that call. Raising the flag afterwards would leave it set until destroy although no controller is expected any more, and the flag would no longer mark the period it stands for.

For callers, the visible difference is limited to the waiting period: BackLock can now read true there, and the menu can come up locked. Whoever takes an early lock therefore has to release it, just as with a lock taken later. Any code that sets true early and has come to rely on the loss would now see back stay locked, so the places that set this property are worth checking. The file's header comment says the property does nothing while the controller is null; that stops being true and needs rewording.

A test should pin down five things: an early true reads back as true and reaches the controller after Setup; an early true followed by false leaves the controller's own value in place; no early request leaves it in place too; a true set after teardown still reads false; and a request made once the controller exists is forwarded as before. The first and the fourth matter most, since they mark the two ends of the period in which remembering is allowed.

@@ -3,7 +3,8 @@
  * coroutine started on awake waits for the scene manager and for the connect-complete flag. It
  * then instantiates four prefab panels into the "evolve" UI group and passes three of their views
  * to a newly added EvolveMenuController. Back-key handling and the BackLock property both forward
- * to that controller, and do nothing while it is still null.
+ * to that controller. While it is still null, back input is ignored, but a back lock requested
+ * during the wait is remembered and handed to the controller once it has been set up.
  */
 using System.Collections;
 using Heaven;
@@ -27,13 +28,24 @@
 
 		private bool isCompleteConnect;
 
+		// True from awake until the controller has been set up or the scene is torn down. Only in
+		// that span is a controller still expected, so only then is an early lock remembered.
+		private bool isAwaitingController;
+
+		// A back lock requested before the controller existed and not released since.
+		private bool pendingBackLock;
+
+		/// <summary>
+		/// Forwards to the controller. A lock taken while the scene is still being built reads
+		/// back as set and takes effect as soon as the controller is ready.
+		/// </summary>
 		public bool BackLock
 		{
 			get
 			{
 				if (this.controller == null)
 				{
-					return false;
+					return this.pendingBackLock;
 				}
 				return this.controller.BackLock;
 			}
@@ -41,14 +53,25 @@
 			{
 				if (this.controller == null)
 				{
+					// After teardown no controller will follow, so the request is dropped.
+					if (this.isAwaitingController)
+					{
+						this.pendingBackLock = value;
+					}
 					return;
 				}
+				// A request that reaches the controller replaces any remembered one, even when it
+				// is made from within Setup.
+				this.pendingBackLock = false;
 				this.controller.BackLock = value;
 			}
 		}
 
 		protected override void OnSingletonAwake()
 		{
+			// Set before the coroutine starts, because it runs synchronously up to its first yield
+			// and may already finish the build there.
+			this.isAwaitingController = true;
 			// Started by name so that OnSingletonDestroy can stop it with the matching string
 			// overload of StopCoroutine.
 			base.StartCoroutine("BuildScene");
@@ -58,6 +81,9 @@
 		{
 			base.StopCoroutine("BuildScene");
 			this.controller = null;
+			// BuildScene is stopped, so a remembered lock has no controller left to go to.
+			this.isAwaitingController = false;
+			this.pendingBackLock = false;
 			// Removes the panels BuildScene placed in "evolve", along with the "element_confirm"
 			// and "evolve_anim" groups.
 			UIManager.ClearGroup("evolve");
@@ -131,9 +157,26 @@
 			// paths.
 			this.controller = base.gameObject.AddComponent<EvolveMenuController>();
 			this.controller.Setup(viewTop, viewEvolve, viewEnergy);
+			// Handed over after Setup, so that Setup cannot overwrite the lock.
+			this.HandOverBackLock();
 			Launcher.Manager.Setup(null);
 			Launcher.Manager.SetDepth(23);
 			yield break;
 		}
+
+		/// <summary>
+		/// Ends the wait for the controller and passes on a lock requested during it. Without such
+		/// a lock the controller keeps the value it has after Setup.
+		/// </summary>
+		private void HandOverBackLock()
+		{
+			this.isAwaitingController = false;
+			if (!this.pendingBackLock)
+			{
+				return;
+			}
+			this.pendingBackLock = false;
+			this.controller.BackLock = true;
+		}
 	}
 }
